Undoing or redoing a change to the CanEditDoAction permissions can wipe the table instead of bringing it back. When the table being snapshotted holds a group below zero and that group comes first, the snapshot later reads as "the table was empty", so restoring it clears every entry, including those for ordinary groups. A snapshot taken by Restore should bring back exactly the table it was taken from, whatever the group numbers are, and an empty table should still come back empty. Steps built elsewhere that use a first group below zero to mean an empty table must keep working as they do now.

Restore has two jobs: it records the current table as two parallel lists, and it writes the stored lists back over the table. The recording side has no separate way to say "there was nothing here". It writes the pair (-1, true) when the table has no keys, and the writing side takes any first group below zero as the signal to call Clear. The signal therefore travels in the same list as the real group numbers, and nothing marks which of the two a given entry is.

That breaks down when a real key is negative. Say the table is {-2:false, 5:true}. The snapshot copies it faithfully into groups [-2, 5] and permissions [false, true]. When that snapshot is restored, grps[0] is -2, the test for a value below zero succeeds, and the table is cleared. The entry for -2 is lost and so is the one for 5, although both sit in the lists. The table {-1:true} is worse still: its snapshot is identical to the one recorded for an empty table, so nothing done at restore time could tell them apart.

The fault also depends on order. If the same entries enumerate as {5:true, -2:false}, the snapshot's first group is 5 and the refill runs normally. So the same permissions may survive an undo or vanish, depending on which key the table happens to list first. I don't know whether negative groups are common in practice; probably they are rare. But the table's key is a plain long and nothing in the copying step rejects a negative one, so the snapshot ought to hold up.

The obvious small repair would be to narrow the test to exactly -1, or to pick a more unusual marker such as long.MinValue. Neither removes the ambiguity; they only move it to another number. Narrowing the test would also change the meaning of steps built by callers, because the field comment promises that any first group below zero stands for an empty table, and someone may pass a value other than -1.

Callers and snapshots have different needs, so I keep the two meanings apart. A step built through either public constructor keeps the documented convention. A step that Restore creates for itself is marked as a snapshot, and its lists are taken literally: every pair is an entry, and no pairs means an empty table. The mark is a private readonly field set through a private constructor, so nothing outside the class has to learn about it, and both public signatures stay as they are.

With that in place the recording side gets simpler. It no longer needs a special branch for an empty table, because copying zero keys gives two empty lists, and that is now a truthful record. For {-2:false, 5:true} the lists are the same as before, but the mark makes the restore skip the sign test and go on to write both pairs back. The result is {-2:false, 5:true}, which is what the table held when the snapshot was taken.

The empty case needs care, since grps[0] on an empty list would throw. The condition checks the mark first and short-circuits, so a snapshot never indexes into its list there. An empty snapshot goes down the refill branch, has no pairs to write, and reaches the pass that removes stale keys. That pass selects every key not contained in grps; with grps empty that is all of them, so a current table of {5:true} ends up empty. Before, the same case went through the (-1, true) pair and Clear, with the same final contents. I put a comment at the stale pass because it now has this second role.

I considered folding the empty snapshot into the Clear branch by testing the count as well. It would work, but it adds a condition for a case the existing pass already covers. It would also tempt one to accept empty lists from the public constructors, which today fail on the index. That is a separate question about what callers may pass, so I leave it as it is, and I leave the sign test evaluated at restore time rather than moving it into a constructor, in case a caller fills its list after building the step.

Creating the returned step also becomes a single call. Today it chooses between the two public constructors by whether objName is null or empty. The private constructor takes the name directly, and Restore only ever asks string.IsNullOrEmpty about it in these places, so passing a null or empty name along is harmless. Redo benefits in the same way: restoring a snapshot produces another snapshot, so the mark carries through however many times the user goes back and forth.

One limit remains. If a caller builds its first step from a table whose first group is really negative, that step still means "empty table", because this is the documented contract of the public constructors. Whether any caller does so has to be checked where those steps are created; from here the two intentions cannot be told apart.

A test should pin the round trip. Start with {-2:false, 5:true}, restore a step built with [5] and [true], check that the table is {5:true}, then restore the returned step and expect both original entries back. A second case should start from an empty table and expect it to be empty again after the round trip, and a third should use {-1:true}, since that is the table that used to look exactly like an empty one. Finally, a step built publicly with [-1] and [true] must still clear the table, and restoring what it returns must bring the earlier entries back.

@@ -2,7 +2,8 @@
  * Undo/redo step for the CanEditDoAction permission table of one graphic object, found by its
  * index in the object list and, inside a grouping, by child name. Restore snapshots the current
  * table into a new memento of this type, overwrites the table with the stored group/permission
- * pairs, and returns the snapshot, which undoes this step when restored in turn.
+ * pairs, and returns the snapshot, which undoes this step when restored in turn. A snapshot brings
+ * back exactly the table it was taken from, whatever the sign of its group numbers.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,28 +21,38 @@
     internal class CanEditDoActionMemento : GraphicsMemento
     {
         /// <summary>
-        /// Parallel lists: permissions[j] belongs to group grps[j]. A first group below zero stands
-        /// for an empty table.
+        /// Parallel lists: permissions[j] belongs to group grps[j]. In a step built through a public
+        /// constructor, a first group below zero stands for an empty table. In a snapshot every pair
+        /// is a real entry, and empty lists stand for an empty table.
         /// </summary>
         readonly List<long> grps;
         readonly List<bool> permissions;
+
+        /// <summary>
+        /// True for a step that Restore made from the current table, whose lists are taken literally.
+        /// </summary>
+        readonly bool isSnapshot;
 
         int Idx;
         string objName;
 
         public CanEditDoActionMemento(int idx, List<long> groups, List<bool> perms )
+            : this(idx, null, groups, perms, false)
         {
-            Idx          = idx;
-            grps         = groups;
-            permissions  = perms;
         }
 
         public CanEditDoActionMemento(int idx, string name, List<long> groups, List<bool> perms)
+            : this(idx, name, groups, perms, false)
+        {
+        }
+
+        private CanEditDoActionMemento(int idx, string name, List<long> groups, List<bool> perms, bool snapshot)
         {
             Idx = idx;
             grps = groups;
             permissions = perms;
             objName = name;
+            isSnapshot = snapshot;
         }
 
         public override IMemento<List<object>> Restore(List<object> graphicObjects)
@@ -57,28 +68,19 @@
 
             // Copies the table into parallel lists by position, pairing the i-th key with the i-th
             // value; {5:true, 7:false} becomes groups [5,7] and permissions [true,false]. An empty
-            // table is recorded as the single pair (-1, true).
-            if ( g.CanEditDoAction.Permissions.Keys.Count > 0 ) {
-                for (int i = 0; i < g.CanEditDoAction.Permissions.Keys.Count; i++) {
-                    _permissions.Add( g.CanEditDoAction.Permissions.Values.ElementAt( i ) );
-                    _groups.Add( g.CanEditDoAction.Permissions.Keys.ElementAt( i ) );
-
-                }
-            } else {
-                _groups.Add( -1 );
-                _permissions.Add( true );
+            // table is recorded as two empty lists, so it cannot be mistaken for a real entry.
+            for (int i = 0; i < g.CanEditDoAction.Permissions.Keys.Count; i++) {
+                _permissions.Add( g.CanEditDoAction.Permissions.Values.ElementAt( i ) );
+                _groups.Add( g.CanEditDoAction.Permissions.Keys.ElementAt( i ) );
             }
 
-            IMemento<List<object>> reto;
-            if ( string.IsNullOrEmpty( objName ) ) {
-                reto = new CanEditDoActionMemento(Idx, _groups, _permissions);
-            } else {
-                reto = new CanEditDoActionMemento(Idx, objName, _groups, _permissions);
-            }
+            IMemento<List<object>> reto = new CanEditDoActionMemento(Idx, objName, _groups, _permissions, true);
 
             // Worked case: stored [5]/[false] applied to {5:true, 7:false} sets 5 to false, then
             // the stale-key pass drops 7, leaving {5:false}.
-            if ( grps[0] < 0 )
+            // A negative first group means an empty table only in a step built by a caller; in a
+            // snapshot it is a real group and is written back like any other.
+            if ( !isSnapshot && grps[0] < 0 )
             {
                 g.CanEditDoAction.Permissions.Clear();
             } else {
@@ -96,7 +98,8 @@
                 }
 
                 // The stale keys are copied to a list first so the table is not changed while its
-                // Keys are being enumerated.
+                // Keys are being enumerated. For a snapshot of an empty table every key is stale, so
+                // this pass empties the table.
                 foreach (long stale in g.CanEditDoAction.Permissions.Keys.Where( k => !grps.Contains( k ) ).ToList())
                     g.CanEditDoAction.Permissions.Remove( stale );
             }
